When an effect has no sub-phases, a key list longer than four plays out entirely on the inbound, rests at the second key while shown, and sits at the last key on the outbound. Longer motions during the shown time are therefore impossible. Let an effect opt in to playing its middle keys while shown, keeping the first and last steps for the transitions. Effects that don't opt in must behave as today.

LifePosition decides where along a key list the effect sits, and it treats list lengths very differently. Four keys get the full treatment: one step on the inbound, one during the shown time through ShowPhase, one on the outbound. Anything longer has the inbound phase multiplied by last, so every key is used up before the effect is even shown. After that the shown state returns Mathf.Min(1.0f, last), which is 1 for such a list, and the outbound returns last whatever the phase is. A wobble or a multi-stop drift during the shown time can't be expressed with one longer list.

The four-key layout already has the right shape and only needs generalising. The first segment belongs to the inbound, the last to the outbound, and the shown time covers everything from position 1 to last - 1. That is 1 + ShowPhase * (last - 2), and for four keys the factor is 1, so the existing result falls out of the same expression. Going through sub-phases instead would not help, because those divide the phase of a single state rather than the whole life of the effect.

I make it an opt-in public bool beside ControlOwnerVisible, off by default. Switching longer lists over unconditionally would change how existing effects look, including any that rely on a burst of keys during the inbound. The drop to position 1 once such an effect is shown does look odd, but changing that default is a separate decision, so I leave it alone. Callers mostly pass three or four keys, such as alphas of 0, 1, 1, 0, and the option has no influence on lists of that size. It is judged per list, so a short alpha list next to a long translation list keeps its own layout.

Take six keys, so last is 5, with identity phase maps. At an inbound phase of 0.5 the position is 2.5 today and becomes 0.5 with the option on. At a ShowPhase of 0.5 it is 1 today and becomes 2.5. At an outbound phase of 0.25 it is 5 today and becomes 4.75. The joins are continuous too: the inbound ends at 1 where the shown time starts, and the shown time ends at 4 where an outbound phase of 1 begins.

Hiding before the shown time has finished still jumps to the start of the last segment, exactly as four keys do, because the outbound position depends only on its own phase. An effect shown without a time limit probably reports a ShowPhase that doesn't advance, which would hold it at the second key; that still has to be checked in the base class. A test should pin the six-key positions above with the option both on and off, the two joins, and identical results for two, three and four keys either way. The comment describing the layout in Update needs to mention the option as well.

@@ -31,6 +31,13 @@
 		public bool ControlOwnerVisible = true;	// the owner is visible only while the effect is not hidden
 
 		/// <summary>
+		/// Only for key lists of more than four keys without sub-phases. When set, the first segment
+		/// plays on the inbound, the last on the outbound, and those between share the shown time
+		/// evenly. When clear, the whole list plays on the inbound.
+		/// </summary>
+		public bool SpreadKeysOverShown = false;
+
+		/// <summary>
 		/// No sub-phases and Valid false, so Update uses the lifetime mode. Transitions last 0.5 s
 		/// and animate on inbound and outbound.
 		/// </summary>
@@ -181,7 +188,8 @@
 
 			// Without sub-phases a key list runs over the effect's life: the inbound goes from the first key to the
 			// second, the shown time (four keys) from the second to the third, the outbound on to the last key; two
-			// keys play back to the first on an outbound that takes time; more than four keys spread over the inbound.
+			// keys play back to the first on an outbound that takes time; more than four keys spread over the inbound,
+			// or with SpreadKeysOverShown are laid out like four, the shown time taking all the middle segments.
 			if (NumKeys == 0 && Owner != null && State != GUIEffectState.Hidden)
 			{
 				if (KeyTranslations != null)
@@ -225,19 +233,24 @@
 		{
 			// With 4 keys: inbound 0→1, shown 1 + ShowPhase, outbound 3 - phase (2→3 as phase
 			// falls). With 3 keys: inbound 0→1, shown 1, outbound 1→2. With 2 keys and a timed
-			// outbound, the outbound runs 1→0.
+			// outbound, the outbound runs 1→0. With 6 keys and SpreadKeysOverShown: inbound 0→1,
+			// shown 1→4, outbound 4→5.
 			int last = _count - 1;
+			bool inboundOnly = _count > 4 && !SpreadKeysOverShown;
 			switch (State)
 			{
 				case GUIEffectState.Inbound:
-					return InboundPhaseMap(TransitionPhase) * (_count > 4 ? last : 1);
+					return InboundPhaseMap(TransitionPhase) * (inboundOnly ? last : 1);
 				case GUIEffectState.Shown:
-					return _count == 4 ? 1.0f + ShowPhase : Mathf.Min(1.0f, last);
+					if (_count < 4 || inboundOnly)
+						return Mathf.Min(1.0f, last);
+					// The first and last segments belong to the transitions.
+					return 1.0f + ShowPhase * (last - 2);
 				default:
 					float phase = OutboundPhaseMap(TransitionPhase);
 					if (_count == 2)
 						return OutboundDuration > 0.0f ? phase : 1.0f;
-					return _count > 4 ? last : last - phase;
+					return inboundOnly ? last : last - phase;
 			}
 		}
 
